A shape component that is loaded from the dataset, changed and saved ends up in the dataset twice, because Save always adds a new row and new coordinate, flag and rule rows. Callers need a way to write an edited component back over the rows it came from. Provide a public Update method, also callable from COM, that takes the dataset, rewrites the component's own row and replaces its related rows. If the component has no live row in that dataset, Update should add one as Save does. Save itself must keep appending.

Save asks the table for a new row, fills eleven fields, adds the row and then tells Coords, Flags and Rules to save themselves. It never looks at what the dataset already holds. That is right for a component built from scratch, but wrong for one that was loaded from a tasShapeCompRow, edited and written back. The second case is just as natural, since the class has a Copy that reads exactly such a row.

Take a dataset with one component row: ShpNameKey 7, LegName "A", DwgArcAngle 90. I load it, set DwgArcAngle to 45 and call Save. A second row is built with the same key 7 and the same "A", now with 45, while the row with 90 stays. Depending on the constraints on the table, that means either two rows for one component or an exception from the add. The child rows probably double in the same way, because each collection's Save is called again on top of the rows it was loaded from.

With Update, the same steps leave one component row, and its DwgArcAngle is 45. The coordinate, flag and rule rows related to it are deleted and written afresh from the collections, so an item removed from a collection also disappears from the dataset. If I then call Update again with 30, the same row goes to 30 and the count is still one.

The cause is that the component forgets where it came from. Once Copy has taken the values, nothing links the object to the row. So the first thing I need is a remembered row. It is set at the end of the row Copy, after the last collection is filled, so that a load that fails halfway does not claim a row it never fully read. Save sets it too, right after the add, so a component that was saved once can be updated later.

The other route is to search the table for a matching row by key. I don't want that. The lines here do not tell me which columns identify a component: ShpNameKey alone may cover several legs, and adding LegName is a guess. A search also breaks when the edit changes the key itself, because the old row is then looked up under the new value. A reference to the row has neither problem.

I also considered making Save smart, so that it rewrites when it knows the row. That would change what existing callers get. Someone may load a component, give it a new ShpNameKey and call Save precisely to store a second shape. Save therefore keeps its appending behaviour, and the rewriting gets its own name.

A remembered row can go stale, so it has to be checked before use. It must belong to the tasShapeComp table of the dataset that was passed in, and its state must be neither Detached nor Deleted. If any of that fails, Update falls back to Save. A component loaded from one dataset and updated into another is thus appended there, and the first dataset is not touched. A row that somebody deleted in the meantime leads to a fresh one, which matches a caller who asks for this component to be stored.

The order inside the rewrite matters. The related rows are found through the component row, so I fetch all three arrays before any field is written; a changed ShpNameKey could otherwise make them unreachable. Then I open an edit on the row, write the fields, delete the old related rows and end the edit. Deleting before EndEdit means that a new key is not checked against children that still carry the old one. The collections save last, when the parent row already has its final key.

BeginEdit and EndEdit also let the row be validated once, as a whole. Without them each assignment is checked on its own, and a key made of several columns could clash for a moment with another row although the finished values are fine. If anything throws before the edit has ended, I cancel it and rethrow, so the component row keeps its old fields. Related rows that are already deleted at that point stay deleted until the caller rejects the dataset's changes, and the comment on Update says so.

Both methods need the same field assignments, and two lists of eleven would drift apart. I move them into one private helper that takes a row, and the three collection calls into another. What Save writes stays the same, including the cast of ArcDirection to int. Length is still not written by either method. Putting it in the row would need a column, and that is a change to the stored data, not part of this task.

Copying a sibling component or a ShapeComponent into an object does not change its remembered row. I think that is the useful meaning: the row says which stored component this object stands for, and copying only replaces the content. An editor can work on a duplicate, copy it back into the loaded object and call Update. The duplicate itself was never loaded or saved, so its Update appends. Dispose clears the reference, since otherwise a disposed component would keep the whole dataset alive.

For COM, the class is reached through its explicit interface, so Update has to appear there or script clients cannot call it. It goes after Save with the next free id, 22. The existing ids and their order stay as they are.

Two things still have to be checked outside this class. If the relation to the child tables runs on ShpNameKey alone, several component rows with one key share their children; loading already takes all of them in that case, and Update would replace all of them. And code that pushes the dataset to a database should send the deleted child rows before the added ones, as both may carry the same keys.

A test should load a row, change DwgArcAngle and one collection, call Update and expect one component row with the new angle and only the current related rows. Further cases are a changed ShpNameKey, two updates in a row, Save followed by Update, an update into a second dataset that leaves the first alone, and an update after the row was deleted. One more should call Save on a loaded component and still expect an additional row, to pin down that Save has not changed.

@@ -4,10 +4,12 @@
  * of the ShapeDS typed dataset. The Copy overloads fill the scalar fields first and then refill
  * the child collections from the source. The copy constructors chain to the default constructor,
  * so the collections exist before Copy runs. Save goes the other way: it appends one new
- * tasShapeComp row, then lets each collection write its own rows. Setting ShpNameKey pushes the
- * key into all three collections, and Dispose releases them.
+ * tasShapeComp row, then lets each collection write its own rows. Update instead rewrites the row
+ * this component was last loaded from or saved to, and replaces the rows related to it. Setting
+ * ShpNameKey pushes the key into all three collections, and Dispose releases them.
  */
 using System;
+using System.Data;
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
 
@@ -50,10 +52,16 @@
         private int m_DwgArcAngle;
         private int m_DwgArcRadius; 
         /// <summary>
-        /// Held as the enum here, while the dataset row holds an int; Copy from a row and Save cast
-        /// between the two.
+        /// Held as the enum here, while the dataset row holds an int; Copy from a row and
+        /// WriteFields cast between the two.
         /// </summary>
         private welvaLix.PC.Shape.Graphics.DirectionConstants m_ArcDirection;
+        /// <summary>
+        /// The dataset row this component was last loaded from or saved to, or null when there is
+        /// none. Only Update reads it. Copying from another component leaves it alone, because that
+        /// replaces the content and not the place where it is stored.
+        /// </summary>
+        private welvaLix.PC.Shape.DAL.ShapeDS.tasShapeCompRow m_StoredRow;
         #endregion
 
         #region remote relations
@@ -78,6 +86,8 @@
                     m_Flags = null;
                     m_Rules.Dispose();
                     m_Rules = null;
+                    // The row would otherwise keep its whole dataset alive.
+                    m_StoredRow = null;
                 }
             }
             // Set even when disposing is false, so any later call does nothing.
@@ -288,6 +298,8 @@
             this.Flags.Copy(myOther.GettasShapeFlagRows());
             this.Rules.Clear();
             this.Rules.Copy(myOther.GettasShapeEqRows());
+            // Remembered last, so a load that fails halfway does not claim the row for Update.
+            m_StoredRow = myOther;
             myOther = null;
         }
 
@@ -315,30 +327,89 @@
         /// <summary>
         /// Appends a new tasShapeComp row built from the fields (Length is not written), then each
         /// collection saves its own rows into the same dataset. Each call adds rows; nothing here
-        /// looks up or updates an existing row.
+        /// looks up or updates an existing row. The added row is the one a later Update rewrites.
         /// </summary>
         public void Save(welvaLix.PC.Shape.DAL.ShapeDS ShapeDataSet) {
             welvaLix.PC.Shape.DAL.ShapeDS.tasShapeCompRow  myRow;
             myRow = ShapeDataSet.tasShapeComp.NewtasShapeCompRow();
-            {
-                var withBlock = myRow;
-                withBlock.ShpNameKey = this.ShpNameKey;
-                withBlock.ElemType = this.ElemType;
-                withBlock.Base = this.Base ;
-                withBlock.LegName = this.LegName ;
-                withBlock.DimJustifyHorz = this.DimJustifyHorz;
-                withBlock.DimJustifyVert = this.DimJustifyVert;
-                withBlock.Arrows = this.Arrows;
-                withBlock.WitnessPlane = this.WitnessPlane;
-                withBlock.DwgArcAngle = this.DwgArcAngle;
-                withBlock.DwgArcRadius = this.DwgArcRadius;
-                withBlock.ArcDirection = (int)this.ArcDirection;
-            }
+            WriteFields(myRow);
             // The component row is added before the child collections write theirs.
             ShapeDataSet.tasShapeComp.AddtasShapeCompRow(myRow );
+            m_StoredRow = myRow;
+            SaveCollections(ShapeDataSet);
+        }
+        /// <summary>
+        /// Writes the component back over the row it was last loaded from or saved to. The
+        /// coordinate, flag and rule rows related to that row are deleted and written again from the
+        /// collections, so items removed from a collection disappear from the dataset too. Without a
+        /// live row in the given dataset this does the same as Save.
+        /// If the row rejects the new values it keeps its old ones and the exception is passed on;
+        /// related rows already deleted by then stay so until the caller rejects the changes of the
+        /// dataset.
+        /// </summary>
+        public void Update(welvaLix.PC.Shape.DAL.ShapeDS ShapeDataSet) {
+            if(!HasStoredRowIn(ShapeDataSet)) {
+                Save(ShapeDataSet);
+                return;
+            }
+
+            // Fetched before any field is written, because a changed key could cut the relation.
+            DataRow[] coordRows = m_StoredRow.GettasShapeCoordRows();
+            DataRow[] flagRows = m_StoredRow.GettasShapeFlagRows();
+            DataRow[] eqRows = m_StoredRow.GettasShapeEqRows();
+
+            // Inside the edit the new values are checked once, as a whole, by EndEdit. The related
+            // rows go first, so a new key is not checked against rows that hold the old one.
+            m_StoredRow.BeginEdit();
+            try {
+                WriteFields(m_StoredRow);
+                DeleteRows(coordRows);
+                DeleteRows(flagRows);
+                DeleteRows(eqRows);
+                m_StoredRow.EndEdit();
+            }
+            catch {
+                m_StoredRow.CancelEdit();
+                throw;
+            }
+            SaveCollections(ShapeDataSet);
+        }
+        /// <summary>
+        /// True when the remembered row belongs to the given dataset and is still part of its table.
+        /// A row that was deleted or removed since, or that lives in another dataset, does not count.
+        /// </summary>
+        private bool HasStoredRowIn(welvaLix.PC.Shape.DAL.ShapeDS ShapeDataSet) {
+            if(m_StoredRow == null) return false;
+            if(m_StoredRow.Table != ShapeDataSet.tasShapeComp) return false;
+            return m_StoredRow.RowState != DataRowState.Detached
+                && m_StoredRow.RowState != DataRowState.Deleted;
+        }
+        /// <summary>
+        /// Puts the scalar fields into a row, for Save and Update alike. Length has no place in the
+        /// row and is left out.
+        /// </summary>
+        private void WriteFields(welvaLix.PC.Shape.DAL.ShapeDS.tasShapeCompRow Row) {
+            Row.ShpNameKey = this.ShpNameKey;
+            Row.ElemType = this.ElemType;
+            Row.Base = this.Base;
+            Row.LegName = this.LegName;
+            Row.DimJustifyHorz = this.DimJustifyHorz;
+            Row.DimJustifyVert = this.DimJustifyVert;
+            Row.Arrows = this.Arrows;
+            Row.WitnessPlane = this.WitnessPlane;
+            Row.DwgArcAngle = this.DwgArcAngle;
+            Row.DwgArcRadius = this.DwgArcRadius;
+            Row.ArcDirection = (int)this.ArcDirection;
+        }
+        private void SaveCollections(welvaLix.PC.Shape.DAL.ShapeDS ShapeDataSet) {
             Coords.Save(ShapeDataSet);
             Flags.Save(ShapeDataSet);
             Rules.Save(ShapeDataSet);
+        }
+        private static void DeleteRows(DataRow[] Rows) {
+            foreach(DataRow row in Rows) {
+                row.Delete();
+            }
         }
 #region COM Interface Definitions
 
@@ -380,6 +451,10 @@
             [DispId(19)] void Copy(ShapeComponent Other);
             [DispId(20)] void Copy(welvaLix.PC.Shape.DAL.ShapeDS.tasShapeCompRow Other);
             [DispId(21)] void Save(welvaLix.PC.Shape.DAL.ShapeDS ShapeDataSet);
+            /// <summary>
+            /// Placed last with a new id, so the members above keep their ids and their order.
+            /// </summary>
+            [DispId(22)] void Update(welvaLix.PC.Shape.DAL.ShapeDS ShapeDataSet);
         }
 #endregion
 
